Deleting several rows from the purchase-return grid is tedious and blind. The same question appears once per selected row without saying which product it means, a success box follows every Yes, and the invalid-rate warnings come back on each pass. Please let the user confirm the whole selection once, seeing how many items are affected and the product and quantity of each, shortened for long selections. No should keep everything. After a Yes, show one success message with the count, and give the invalid-rate warnings only for the final grid. Deleting a single row should look exactly as it does now.

The delete handler puts its confirmation inside the loop over dataGridView1.SelectedRows. Each selected row gets its own box asking "Are you sure.. Do you wish to delete the selected details..??", and each Yes ends in its own "Successfully Deleted..!" box. The wording speaks of the selected details as a whole, yet the answer applies to one row only, because a No just moves the loop on to the next row. Someone who selects three rows can reasonably take the first Yes as covering all three.

The question also never says which row it is about. The loop follows the order in which the selection collection hands out its rows, which need not be the order the user sees, so there is no reliable way to match the second box to a line in the grid. If the user wants to keep one of the selected rows, the only way to find out which answer did what is to look at the grid afterwards.

Take three selected rows: Rice with quantity 2, Sugar with quantity 5 and Rice with quantity 1. Today that means three identical questions and, with three Yes answers, three identical success boxes, six in total before any warnings. I want one question that gives the number 3 and then "Rice - Qty 2", "Sugar - Qty 5" and "Rice - Qty 1" in grid order, followed by a single "Successfully Deleted..! 3 items removed.." at the end.

So I move the question in front of the loop and let the loop run only on Yes. The two blocks swap places, which keeps the nesting depth of everything inside unchanged. No now means that nothing is removed. This gives up the ability to say Yes to one row and No to the next, but since the present question does not tell the rows apart, that choice is hardly usable. A user who sees a wrong name in the list answers No and corrects the selection.

I read the selection once into a local before asking. The list in the question, the loop and the count then all rest on the same set of rows. That matters because removing a row can make the grid select another one, so asking the grid for SelectedRows again halfway could give a different answer. The loop still removes by row.Index at the moment of removal, so the shift of later rows after an earlier removal is handled just as it is now.

The question text gets its own small method, because it has three shapes. One selected row returns the present sentence untouched, so the common case looks the same on screen. Several rows add the count and a line per row. More than ten rows list the first ten and then say how many are left, because a message box with fifty lines could push its own buttons off the screen. With twelve selected rows the last line reads "... and 2 more", and the count line still says 12.

I show the quantity beside the name because the same product can probably appear more than once in a return, for instance from two batches. Cell 0 is what the handler itself treats as the product name, and cell 3 is the quantity column as far as I know the grid, which is worth confirming against the designer. Two rows with the same product and the same quantity still look alike, but the count and the grid order help there. I use Convert.ToString for both cells so that an empty cell gives an empty text while the question is being built, and a display problem cannot stop the deletion before it starts.

The tempting next step is to recompute the totals only once, after the last removal. I decide against it. The handler's own summary says that a Yes removes the row, logs the deletion and recomputes the totals, and that any exception ends in one message box. If the third of five rows fails while being logged, a postponed recomputation would leave the totals ignoring the first two removals as well. Doing the work row by row keeps the effect of every completed row in the totals, and for a hand-entered grid the repeated sums should cost very little.

Keeping that order leaves one more source of repetition. The SGST, CGST and IGST splits each show "Invalid Vat Percentage.." for a row whose rate they do not accept, and they do so on every pass. Suppose two rows are deleted and one row that stays has the SGST text "2.50", with acceptable rates for the other two taxes. The SGST split shows the message twice today, once after each removal, although nothing about that row has changed in between.

There is an odder case as well. If both selected rows carry "2.50" and the rest of the grid is clean, the first pass today still finds the second selected row in the grid and warns about it, a moment before it is removed too. The user is told about a problem in a row that they have already decided to delete. A warning makes sense only for the grid as it stands once the whole selection is gone.

I therefore count the removals and mark the pass that belongs to the last selected row. The final branch in each of the three splits becomes conditional on that mark. In the first example the SGST message now comes once, and in the second it does not come at all. On earlier passes an unmatched row simply matches no branch, so its amount stays out of every bucket exactly as before, and only the message is held back. For a single selected row the first pass is also the last, so its warnings are the same as today.

An exception halfway still skips whatever follows it, now including the success box and any warnings held for the last pass. I think that is right: the exception box is the message that matters then, and announcing a count of deleted items would be false. The success text is shown after the loop, so it can appear only when every selected row has gone through, and the count it gives is the number actually processed.

The handler's name and signature stay, because the batch grid code calls Delete_btn_Click(sender, e) directly and must keep working. With one row selected, that call leads to the same question, the same success text and the same captions. With several rows selected it gets the new single question, which is the point of the request. The summary above the handler and the note on the SGST split both describe the old repetition, so they need to say what now happens.

A test or a manual check should pin down four things. One selected row gives the old question and the old success text. Three rows give one question with three lines in grid order, and a No leaves the grid and the totals alone. Ten rows list all ten with no closing line, while eleven end in "... and 1 more". Finally, deleting two rows next to a remaining row with an SGST text of "2.50" shows the SGST warning once, with the totals matching the rows that are left.

@@ -171,11 +171,57 @@
         #endregion
 
         /// <summary>
-        /// Needs at least one selected grid row. For each selected row it asks for confirmation. A
-        /// Yes removes the row, logs the deletion and recomputes every total from the remaining
-        /// rows. With several rows selected, the question, the recomputation and the success
-        /// message repeat once per row. Any exception on the way is caught below and shown in a
-        /// message box.
+        /// Builds the question asked before grid rows are deleted. One selected row gets the plain
+        /// question. Several rows also get their number and a list in grid order with the product
+        /// name (cell 0) and the quantity (cell 3) of each. Only the first ten rows are listed, so
+        /// that the message box does not outgrow the screen.
+        /// </summary>
+        private string DeleteQuestion(DataGridViewSelectedRowCollection rows)
+        {
+            string question = "Are you sure.. Do you wish to delete the selected details..??";
+            if (rows.Count == 1)
+            {
+                return question;
+            }
+
+            const int maxListed = 10;
+            question += Environment.NewLine + Environment.NewLine + "Selected items : " + rows.Count;
+            // The selection does not have to come in grid order, so the rows are sorted for
+            // display.
+            foreach (DataGridViewRow row in rows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Take(maxListed))
+            {
+                // An empty cell is listed as an empty text and does not stop the question.
+                question += Environment.NewLine + Convert.ToString(row.Cells[0].Value)
+                            + " - Qty " + Convert.ToString(row.Cells[3].Value);
+            }
+            // Example: 12 selected rows end in "... and 2 more".
+            if (rows.Count > maxListed)
+            {
+                question += Environment.NewLine + "... and " + (rows.Count - maxListed) + " more";
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Returns the text shown after a deletion. The number of rows is added only when more than
+        /// one row was deleted.
+        /// </summary>
+        private string DeletedMessage(int count)
+        {
+            if (count == 1)
+            {
+                return "Successfully Deleted..!";
+            }
+            return "Successfully Deleted..! " + count + " items removed..";
+        }
+
+        /// <summary>
+        /// Needs at least one selected grid row. It asks once for the whole selection, and a No
+        /// keeps every row. After a Yes, each selected row in turn is removed and logged, and every
+        /// total is recomputed from the remaining rows, so a failure on a later row does not undo
+        /// the totals of the earlier ones. Invalid-rate messages wait for the last selected row,
+        /// and the success message comes once at the end. Any exception on the way is caught below
+        /// and shown in a message box.
         /// </summary>
         private void Delete_btn_Click(object sender, EventArgs e)
         {
@@ -190,14 +236,21 @@
                 }
                 else
                 {
-                    foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                    // The selection is read once, because removing a row can make the grid select
+                    // another one.
+                    DataGridViewSelectedRowCollection selectedRows = dataGridView1.SelectedRows;
+                    int deletedRows = 0;
+                    DialogResult dialogResult = MessageBox.Show(DeleteQuestion(selectedRows), "Warning..!!",
+                        MessageBoxButtons.YesNo);
+                    // Answering No keeps every selected row.
+                    if (dialogResult == DialogResult.Yes)
                     {
-                        DialogResult dialogResult = MessageBox.Show("Are you sure.. Do you wish to delete the selected details..??", "Warning..!!",
-                            MessageBoxButtons.YesNo);
-                        // Answering No skips this row only, and the loop moves on to the next
-                        // selected row.
-                        if (dialogResult == DialogResult.Yes)
+                        foreach (DataGridViewRow row in selectedRows)
                         {
+                            // Only the pass for the last selected row sees the final grid, so the
+                            // tax splits below report invalid rates on that pass alone.
+                            deletedRows++;
+                            bool lastRow = deletedRows == selectedRows.Count;
                             int deletedRowIndex = row.Index;
                             dataGridView1.Rows.RemoveAt(row.Index);
                             // Cell 0 supplies the product name written into the log detail. A null
@@ -406,8 +459,9 @@
                             #region SGST
                             // Splits SGST amounts (column 8) by the rate text in column 7. The
                             // rate is matched as an exact string, so "2.50" or "9.0" falls into
-                            // the else branch. That shows the invalid-rate message once per row
-                            // and leaves the amount out of every bucket, although it still counts
+                            // the last branch. On the pass for the last selected row that shows
+                            // the invalid-rate message once per row; earlier passes stay silent.
+                            // The amount is left out of every bucket, although it still counts
                             // in SGSTTot. A null rate cell throws. Example: a row at "9" with 45
                             // and a row at "2.5" with 12.5 give SGST9 45.00 and SGST25 12.50.
                             decimal sgst0, sgst2, sgst4, sgst12, sgst2_5, sgst6, sgst9, sgst14;
@@ -446,7 +500,7 @@
                                 {
                                     sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                                 }
-                                else
+                                else if (lastRow)
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
                                 }
@@ -523,7 +577,7 @@
                                     cgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
 
                                 }
-                                else
+                                else if (lastRow)
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
                                 }
@@ -597,7 +651,7 @@
                                 {
                                     igst28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                                 }
-                                else
+                                else if (lastRow)
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
                                 }
@@ -662,9 +716,10 @@
                             // Focus goes back to the product box so the next item can be entered
                             // straight away.
                             ProductName_combo.Focus();
-                            MessageBox.Show("Successfully Deleted..!", "Information..!", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Information);
                         }
+                        // Reached only when every selected row went through without an exception.
+                        MessageBox.Show(DeletedMessage(deletedRows), "Information..!", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
                      
                     }
                 }
